For an access violation, the crash report gives only the exception code and the module. It does not say whether the program was reading, writing or executing, or which address it touched. A null-pointer read and a write into freed memory look the same.

An "unreadable memory page" crash is blamed on whichever module it lands in, usually the game or the client. Often the real cause is the disk or the page file failing to return the page.

The report should name the operation and its target, and flag a likely null pointer. A disk read failure should be reported as a disk problem, with advice to match.

Today the exception stream is read only as far as the exception address. The code seeks to `exc + 8`, reads the code, skips the flags and the linked record, reads `addr`, and stops. The minidump exception record continues after that. It holds a parameter count, an alignment word, and up to fifteen 64-bit parameters. For `0xC0000005` and `0xC0000006`, Windows fills the first parameter with the kind of access: 0 for read, 1 for write, 8 for execute under DEP. The second parameter is the address that was touched. For `0xC0000006` a third parameter carries the NTSTATUS of the failed page-in. None of this reaches `r.Technical` or the cause, so the report loses the most telling fact of an access violation.

I keep `ExplainCode` untouched. It is public, it is asserted on directly with `ExplainCode(0xE06D7363, ulong.MaxValue)`, and its contract is "the code in words, plus an address". Bolting the access details into it would change its signature or its text for every caller. Instead I add a small private helper that returns a suffix, and I append it to `r.Technical` after the module part. For every code other than those two, the suffix is empty, so those reports read exactly as now.

Reading the parameters happens right after `addr`. I read the count and the alignment word. Then I allocate an array of at most 15 entries and fill it. The cap keeps a corrupted count from sending the reader past the fixed-size record. Reading never goes beyond what the record itself holds, so a well-formed dump that parses today still parses. A truncated one fails inside the existing `try` and falls back to the "Rapport illisible" report, as any short read does now. I extend the layout comment above the seek so it still describes what is read.

For the wording, I follow the existing style of `Technical`, a comma-separated phrase in French. The operation becomes "lecture", "écriture" or "exécution à l'adresse 0x…". Any other value falls back to "accès à l'adresse". A target below 0x10000 gets "(pointeur nul)". That first 64 KB of the address space is never mapped on Windows, so a fault there almost always means a null or near-null pointer plus a field offset. For `0xC0000006` with a third parameter, I append the disk status as an eight-digit hex value, matching how the exception code itself is printed.

Here is an example with an access violation reading address 0x0 inside nvwgf2umx.dll at offset 0x1234. Today `Technical` reads "0xC0000005 (accès mémoire interdit) dans nvwgf2umx.dll+0x1234". With the change it reads "0xC0000005 (accès mémoire interdit) dans nvwgf2umx.dll+0x1234, lecture à l'adresse 0x0 (pointeur nul)". The cause stays "Pilote graphique NVIDIA", because the module matching in `Explain` is unchanged for this code.

The second part concerns `Explain`. An in-page error whose status is an I/O failure tells us nothing about the module it landed in. The code page simply could not be read back from disk or from the page file. Blaming `rdr2` or the RedM client and telling the user to clear the cache misleads them. I pass `code` and the parameter array into `Explain`, which is private, so no caller is affected. Before anything else, it checks whether this is a `0xC0000006` whose third parameter is one of a short list of statuses. The list covers device data error, device not connected, I/O device error, no such device, disk operation failed and disk full. In that case the cause becomes a disk read failure and the fix points at free space and disk health for the game and the page file. `ThirdParty` stays false, and the method returns before the module table or the ReShade branch is consulted.

A second example is an in-page error in rdr2.exe with status 0xC0000185. Today the result is cause "Le jeu lui-même (RDR2)" with advice to verify files and clear the cache. With the change, the cause is "Lecture impossible sur le disque" and `Technical` ends with ", lecture à l'adresse 0x…, statut disque 0xC0000185". An in-page error with any other status, for example one raised while reading a mapped network file, falls through to the module table exactly as today.

I considered adding a separate field to the report for the access kind. That would mean changing the report type, which lives elsewhere and is probably shown in several places. A suffix in `Technical` reaches every place that already prints it. The diagnostic view probably just displays that string, which is why I keep the phrasing short.

The class summary lists what is extracted from a dump, so it gains a mention of the access in question. Nothing else in the file needs to change. `Proxies`, `Modules`, `LatestGpu` and the GPU suffix on the fix behave as before, and the `Contains` used for the status list comes from the LINQ import already present.

Tests should cover a few synthetic dumps. A `0xC0000005` with parameters (0, 0) must end `Technical` with ", lecture à l'adresse 0x0 (pointeur nul)". A write to a high address must produce "écriture à l'adresse" without the null marker. A dump with a parameter count of zero must produce a `Technical` with no suffix. A `0xC0000006` with status `0xC0000185` inside a module named rdr2.exe must give the disk cause. The same code with an unlisted status must still give "Le jeu lui-même (RDR2)". The existing assertion on `ExplainCode` must keep passing unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lit les rapports de plantage (minidumps .dmp) : le code et l'adresse de l'exception, le module
-/// où elle tombe, puis la cause probable, ce qu'il faut faire et si c'est un programme tiers.
+/// où elle tombe, l'accès en cause (lecture, écriture ou exécution, et l'adresse visée), puis la cause
+/// probable, ce qu'il faut faire et si c'est un programme tiers.
 /// </summary>
 internal static class CrashAnalyzer
 {
@@ -52,10 +53,14 @@
                     if (type == 6) exc = rva; else if (type == 4) mods = rva;
                 }
                 if (exc < 0) return r;
-                // MINIDUMP_EXCEPTION_STREAM : fil (4), alignement (4), puis code, drapeaux, enregistrement lié, adresse.
+                // MINIDUMP_EXCEPTION_STREAM : fil (4), alignement (4), puis code, drapeaux, enregistrement lié, adresse,
+                // nombre de paramètres, alignement (4) et jusqu'à quinze paramètres de 8 octets.
                 rd.BaseStream.Position = exc + 8;
                 uint code = rd.ReadUInt32(); rd.ReadUInt32(); rd.ReadUInt64();
                 ulong addr = rd.ReadUInt64();
+                uint np = rd.ReadUInt32(); rd.ReadUInt32();
+                ulong[] info = new ulong[np > 15 ? 15 : np];
+                for (int k = 0; k < info.Length; k++) info[k] = rd.ReadUInt64();
                 r.Code = code;
                 string path = null; ulong offset = 0;
                 if (mods >= 0)
@@ -76,16 +81,25 @@
                 }
                 r.FaultModule = path == null ? null : path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
                 r.Technical = ExplainCode(code, path == null ? addr : ulong.MaxValue)
-                    + (path == null ? ", hors de tout module chargé" : " dans " + r.FaultModule + "+0x" + offset.ToString("X"));
-                Explain(r, path, logsDir);
+                    + (path == null ? ", hors de tout module chargé" : " dans " + r.FaultModule + "+0x" + offset.ToString("X"))
+                    + AccessDetail(code, info);
+                Explain(r, path, logsDir, code, info);
             }
         }
         catch { }
         return r;
     }
 
-    static void Explain(CrashReport r, string path, string logsDir)
+    static void Explain(CrashReport r, string path, string logsDir, uint code, ulong[] info)
     {
+        if (DiskError(code, info))
+        {
+            // La page n'a pas pu être relue depuis le disque : le module où elle tombe n'y est pour rien.
+            r.ThirdParty = false;
+            r.Cause = "Lecture impossible sur le disque";
+            r.Fix = "Vérifie l'espace libre et l'état du disque qui contient le jeu et le fichier d'échange de Windows, puis vérifie les fichiers du jeu dans son launcher.";
+            return;
+        }
         string mod = (r.FaultModule ?? "").ToLowerInvariant();
         bool system = path != null && Regex.IsMatch(path, @"[\\/](system32|syswow64)[\\/]", RegexOptions.IgnoreCase);
         if (path == null || (ReShade && !system && Proxies.Contains(mod)))
@@ -129,6 +143,34 @@
         return "0x" + code.ToString("X8") + " (" + what + ")" + (address != ulong.MaxValue ? " à l'adresse 0x" + address.ToString("X") : "");
     }
 
+    /// <summary>Pour un accès mémoire interdit ou une page illisible : l'opération et l'adresse visée, sinon "".</summary>
+    static string AccessDetail(uint code, ulong[] info)
+    {
+        if ((code != 0xC0000005 && code != 0xC0000006) || info.Length < 2) return "";
+        string op;
+        switch (info[0])
+        {
+            case 0: op = "lecture"; break;
+            case 1: op = "écriture"; break;
+            case 8: op = "exécution"; break;
+            default: op = "accès"; break;
+        }
+        string s = ", " + op + " à l'adresse 0x" + info[1].ToString("X");
+        // Les 64 premiers Kio ne sont jamais alloués : un pointeur nul, éventuellement décalé d'un champ.
+        if (info[1] < 0x10000) s += " (pointeur nul)";
+        if (code == 0xC0000006 && info.Length >= 3) s += ", statut disque 0x" + ((uint)info[2]).ToString("X8");
+        return s;
+    }
+
+    // Statuts d'une page illisible qui désignent le disque plutôt que le programme.
+    static readonly uint[] DiskStatus = { 0xC000009C, 0xC000009D, 0xC0000185, 0xC000000E, 0xC000016A, 0xC000007F };
+
+    /// <summary>La page n'a pas pu être relue parce que le disque ou le fichier d'échange a échoué.</summary>
+    static bool DiskError(uint code, ulong[] info)
+    {
+        return code == 0xC0000006 && info.Length >= 3 && DiskStatus.Contains((uint)info[2]);
+    }
+
     static readonly Regex GpuLine = new Regex(@"\b(?:GPU|Adapter|Graphics card)\s*[:=]\s*(?<name>[^(\r\n]+?)\s*(?:\((?:driver|pilote)\s*(?<drv>[^)]*)\))?\s*$", RegexOptions.IgnoreCase);
 
     /// <summary>"nom|pilote" de la carte graphique d'après le plus récent journal du client, ou null.</summary>
